When the weapon model is replaced, PlayerWeaponAnimator moves on to the new model's Animator, but everything asked of the old one is lost. A weapon that was shown, aimed or sped up falls back to whatever its new controller starts with, and a shot cut off by the swap may leave aiming unavailable.

A replacement weapon should take over the visibility, aim and playback speed last requested, whether it is handed over explicitly or found after the old one is destroyed. An interrupted shot should count as finished. Handing over the weapon already in use should disturb nothing.

This class has two ways of ending up with a different weapon Animator. The `animator` getter searches `weaponHolder`'s children again when the one it holds has been destroyed, and `UpdateAnimator` takes the Animator from a given weapon object. Both simply store the new reference in `foundAnimator`. Neither does anything about the state that callers built up on the previous Animator.

That state lives only inside the Animator. `ShowWeapon` sets the "Visible" bool, `Aim` and `Unaim` set the "Aim" bool, and the speed is assigned directly to `this.animator.speed`. When the model goes away, all of it goes too. The only thing this class remembers is `reloadSpeed`, and that is kept for `EnableDyingSpeed`, which nobody is obliged to call after a swap.

A concrete case: `Reset(0.5f)` gives speed 1.5, then `ShowWeapon` sets "Visible" to true, then the model is destroyed and another instantiated under the holder. With the present lines the next access finds the new Animator, whose speed is Unity's default of 1 and whose "Visible" is the controller's default, presumably false. The weapon plays slower than the gear allows and is no longer marked as shown. What I want is for the same access to return an Animator with speed 1.5 and "Visible" true.

The speed case is the quieter one, because nothing looks broken. The dying speed has the same weakness: with a stored 1.5 and a time scale of 0.25, `EnableDyingSpeed` arrives at 6, and a model replaced after that drops back to 1 in the middle of slow motion. So I want to remember the speed actually in force, not just the reload speed.

The obvious alternative is to copy the values from the old Animator to the new one at the moment of the swap. That works in `UpdateAnimator` if the old weapon is still alive, but it cannot work in the getter, where the search only happens because the old Animator is already null by Unity's comparison. There is nothing left to read. Remembering the requests on this side covers both routes with the same code.

Another option is to leave it to callers to show, aim and reset again after each swap. The getter's renewed search is silent, though, so a caller has no moment at which to do so. PlayerArchery does call `UpdateAnimator` and `Reset`, but that helps only the explicit route. Since this class hides the swap, it should also hide its consequences.

I keep the requests as nullable fields for visibility, aim and speed. Null means that nobody has asked yet, and in that case the controller's own default must stand. With plain bools, the very first Animator found would be forced to "Visible" false and "Aim" false even if its controller starts otherwise, which would be a change nobody wants. With nullables, the first lookup on a fresh component writes only what has already been requested.

"Shoot Reload" needs different treatment, because copying it faithfully would be wrong. `Shoot` sets it to 0 and `InformShootDone` sets it back to -1, and aim readiness means it equals -1. The completion comes through WeaponAnimatorInformer, probably from an animation event on the weapon model. If a model is destroyed after `Shoot`, that event never arrives, and a new model given 0 would refuse to aim until something resets it. So once this class has used the parameter at all, a newly attached Animator receives -1. A plain flag is enough to know that, since the last value itself is never replayed.

The same rule creates a trap in `UpdateAnimator`. A caller may hand over the weapon that is already in use, for example when equipment is refreshed without a real change. Today that stores the same reference and has no effect. If it went through the attach step, a shot still playing would have its 0 turned into -1 and the player could aim too early. I therefore compare the incoming Animator with `foundAnimator` first and do nothing when they match: a 0 stays 0 in that case, while a different weapon starts at -1.

Triggers are deliberately not replayed. `HideWeapon` sets "Visible" to false and also fires "Hide", and `Shoot` fires "Shoot". A trigger that no transition consumes stays set and can go off much later, so firing "Hide" on a model that is probably in its hidden entry state already would be asking for an odd flicker on the next draw. The bools describe where the weapon should be, and the controller can find its own way there. The new model will likely play its draw animation instead of appearing mid-pose, which seems acceptable to me.

Order matters inside the small setters. Each records the request and then writes through the `animator` getter, which may itself attach a new Animator and fill it in. Because the direct write comes last, it wins: `Shoot` on a freshly found model first gets the -1 from attaching and then its own 0. The attach step must write to the Animator it is passed and not go back through the getter. A weapon without an Animator still leaves `foundAnimator` null, as it does now, so the next access searches the holder again.

Callers will notice one thing in particular. After `UpdateAnimator` to a different weapon, a weapon that was shown is now still marked visible, where before it took the controller's default. `Reset` afterwards still overwrites the speed and fires its "Reset" trigger, so that sequence keeps its meaning. I still have to check in the controller that "Reset" followed by a true "Visible" leads to the drawn pose and not to a stuck state. Public names and signatures stay as they are, so BotArchery, PlayerInput and OpponentActuator need no changes.

The header comment explains how the weapon Animator is found and what aim readiness means, so it should also say that a new Animator inherits the requested state and that an unfinished shot counts as done. The comment in the getter needs the same addition, because searching again will no longer be all that happens there.

A play mode test should use a small controller with the "Visible", "Aim" and "Shoot Reload" parameters and pin down both routes: destroy the model and add another, and call `UpdateAnimator` with a second weapon. In each, visibility, aim and speed should match the last request, and "Shoot Reload" should be -1 even after an unfinished `Shoot`. Two more cases are worth having: passing the same weapon mid-shot leaves 0 in place, and a component on which nothing has been requested leaves the controller's defaults alone.

@@ -2,9 +2,11 @@
  * Wraps two Animators behind named methods that read and write their parameters and state names:
  * the weapon model's Animator and a slide Animator on the weapon holder's parent. The weapon
  * Animator is looked up lazily in weaponHolder's children, and UpdateAnimator can point it at
- * another object. Aim readiness means the integer parameter "Shoot Reload" equals -1; Shoot sets
- * it to 0 and InformShootDone sets it back. Awake must run before Reset, and Reset finds the slide
- * Animator that SlideControl and SlideInformStarted use.
+ * another object. Whichever way a new weapon Animator arrives, it is given the visibility, aim and
+ * speed last requested here, and a shot left unfinished on the old one counts as done. Aim
+ * readiness means the integer parameter "Shoot Reload" equals -1; Shoot sets it to 0 and
+ * InformShootDone sets it back. Awake must run before Reset, and Reset finds the slide Animator
+ * that SlideControl and SlideInformStarted use.
  */
 namespace Gameplay.Player
 {
@@ -21,9 +23,10 @@
             get
             {
                 // Unity's == treats a destroyed Animator as null, so after the weapon model is
-                // replaced the next access searches again.
+                // replaced the next access searches again and passes the requested state on to the
+                // Animator it finds.
                 if (this.foundAnimator == null) {
-                    this.foundAnimator = this.weaponHolder.GetComponentInChildren<Animator>();
+                    this.AttachAnimator(this.weaponHolder.GetComponentInChildren<Animator>());
                 }
 
                 return this.foundAnimator;
@@ -31,6 +34,18 @@
         }
 
         private Animator foundAnimator;
+
+        // What callers last asked for, kept here because an Animator's parameters and speed are
+        // lost together with the weapon model. Null means never asked for, so a new Animator keeps
+        // its own default for that value.
+        private bool? requestedVisible;
+
+        private bool? requestedAim;
+
+        private float? requestedSpeed;
+
+        // Set by the first write to "Shoot Reload"; until then a new Animator keeps its default.
+        private bool shootReloadUsed;
 
         private Transform weaponHolder;
 
@@ -51,7 +66,8 @@
             this.animator.SetTrigger("Reset");
             // Example: reloadSpeed 0.5 gives animator speed 1.5, which is stored for
             // EnableDyingSpeed.
-            this.reloadSpeed = this.animator.speed = 1 + reloadSpeed;
+            this.reloadSpeed = 1 + reloadSpeed;
+            this.SetSpeed(this.reloadSpeed);
             this.slideAnimator = this.weaponHolder.parent.GetComponent<Animator>();
         }
 
@@ -60,7 +76,7 @@
             // Divides by the time scale so the weapon keeps its real-time speed during slow
             // motion. Example: 1.5 at time scale 0.25 becomes 6. The 0.001 floor keeps a zero time
             // scale from dividing by zero.
-            this.animator.speed = this.reloadSpeed / Mathf.Max(0.001f, TimeScaleHelper.value);
+            this.SetSpeed(this.reloadSpeed / Mathf.Max(0.001f, TimeScaleHelper.value));
         }
 
         public bool ReadyForAim()
@@ -70,12 +86,12 @@
 
         public void Aim()
         {
-            this.animator.SetBool("Aim", true);
+            this.SetAim(true);
         }
 
         public void Unaim()
         {
-            this.animator.SetBool("Aim", false);
+            this.SetAim(false);
         }
 
         public bool IsAiming()
@@ -100,20 +116,20 @@
 
         public void Shoot()
         {
-            this.animator.SetInteger("Shoot Reload", 0);
+            this.SetShootReload(0);
             this.animator.SetTrigger("Shoot");
         }
 
         [ContextMenu("show")]
         public void ShowWeapon()
         {
-            this.animator.SetBool("Visible", true);
+            this.SetVisible(true);
         }
 
         [ContextMenu("hide")]
         public void HideWeapon()
         {
-            this.animator.SetBool("Visible", false);
+            this.SetVisible(false);
             this.animator.SetTrigger("Hide");
         }
 
@@ -148,12 +164,79 @@
 
         public void InformShootDone()
         {
-            this.animator.SetInteger("Shoot Reload", -1);
-        }
-
+            this.SetShootReload(-1);
+        }
+
+        /// <summary>
+        /// Switches to the Animator of the given weapon, which takes over the visibility, aim and
+        /// speed last requested. Passing the weapon already in use changes nothing.
+        /// </summary>
         public void UpdateAnimator(GameObject weapon)
         {
-            this.foundAnimator = weapon.GetComponentInChildren<Animator>();
+            Animator weaponAnimator = weapon.GetComponentInChildren<Animator>();
+
+            // Attaching the same Animator again would end a shot that it is still playing.
+            if (weaponAnimator != this.foundAnimator) {
+                this.AttachAnimator(weaponAnimator);
+            }
+        }
+
+        private void AttachAnimator(Animator newAnimator)
+        {
+            this.foundAnimator = newAnimator;
+
+            if (newAnimator != null) {
+                this.ApplyRequestedState(newAnimator);
+            }
+        }
+
+        /// <summary>
+        /// Writes parameters and speed only. Triggers are not repeated, because one that no
+        /// transition consumes stays set and would fire later.
+        /// </summary>
+        private void ApplyRequestedState(Animator target)
+        {
+            if (this.shootReloadUsed) {
+                // A replaced weapon may never report the end of its shot, so carrying a 0 over
+                // could block aiming until the next Reset.
+                target.SetInteger("Shoot Reload", -1);
+            }
+
+            if (this.requestedVisible.HasValue) {
+                target.SetBool("Visible", this.requestedVisible.Value);
+            }
+
+            if (this.requestedAim.HasValue) {
+                target.SetBool("Aim", this.requestedAim.Value);
+            }
+
+            if (this.requestedSpeed.HasValue) {
+                target.speed = this.requestedSpeed.Value;
+            }
+        }
+
+        private void SetVisible(bool visible)
+        {
+            this.requestedVisible = visible;
+            this.animator.SetBool("Visible", visible);
+        }
+
+        private void SetAim(bool aim)
+        {
+            this.requestedAim = aim;
+            this.animator.SetBool("Aim", aim);
+        }
+
+        private void SetShootReload(int value)
+        {
+            this.shootReloadUsed = true;
+            this.animator.SetInteger("Shoot Reload", value);
+        }
+
+        private void SetSpeed(float speed)
+        {
+            this.requestedSpeed = speed;
+            this.animator.speed = speed;
         }
     }
 }
